Every image conversion stalls for three full seconds after printing, even when the XPS writer has already finished the file. Read runs once per image file pattern, so this fixed delay dominates the cost of each conversion. The wait should end as soon as the printed file is complete. It should never run longer than today's three seconds, and the result should be unchanged.

In GetImageString, after pd.Print() the code always calls Thread.Sleep(3000) before it reads the temporary XPS file. Only then does it hand the read to TryRepeat with 2 and 2 s. The sleep does not depend on whether the file is done. A single small bitmap that the writer finishes in a fraction of a second costs the same three seconds as a large multi-page job. Because Read goes straight into GetImageString for every conversion, and probably runs once per template image, those seconds add up to nearly all of the time the method takes.

I want to keep three seconds as the upper bound but stop waiting as soon as the file is ready. The printer writes the file asynchronously through the spooler. So "ready" means the file exists, is not empty, and can be opened with FileShare.None. While the writer still holds its handle, that open throws an IOException. I will poll that condition every 100 ms with a Stopwatch until it holds or 3 s have passed. After that the existing read and TryRepeat run exactly as before. I would rather not shorten the sleep to a smaller constant. Any fixed value is either too long for small jobs or too short for large ones. The exclusive-open check follows the writer's own progress instead. I am also not relying on TryRepeat alone. Its retry behaviour lives in the extension and waits 2 s between attempts, which is coarser than the wait it would replace.

Some edge cases need care. A missing file gives FileNotFoundException, which is an IOException, so it counts as "not ready" and polling continues. If the process lacks rights, the UnauthorizedAccessException is caught the same way, so the probe itself never throws out of GetImageString. A zero-length file counts as not ready, since the writer may have created it but not yet flushed it. If the writer never releases the file within 3 s, the loop simply ends. Then the read and TryRepeat behave as they do today, so the worst case stays the same. The probe's stream is disposed before returning, so it cannot block the later File.ReadAllBytes or File.Delete. I probe tempFileName, which is the same path assigned to PrintFileName. The comment above the wait describes a fixed 3 s sleep and has to be rewritten.

Take one 1280x960 image whose XPS file the spooler releases after about 400 ms. Today the method returns after at least 3000 ms plus the read. With the change, the check succeeds on roughly the fifth poll, and the read starts at about 400–500 ms. The base64 string is identical. If the printer is slow and holds the file for 5 s, today's code reads at 3 s and falls back on TryRepeat. The new code polls until 3 s, then does exactly the same.

A test could pin down the readiness helper. A missing path, an empty file, and a file held open with FileShare.None should count as not ready. A closed, non-empty file should count as ready. The wait with a short timeout on a missing path should return after that timeout instead of hanging.

@@ -114,9 +114,9 @@
             //Required procedure to kick off printing process
             pd.Print();
 
-            // A fixed 3 s wait gives the printer time to write the file before it is read, and the
-            // read is then passed to TryRepeat with 2 and 2 s.
-            Thread.Sleep(3000);
+            // Waits at most about 3 s for the printer to finish writing the file, returning as soon
+            // as it can be opened exclusively; the read is then passed to TryRepeat with 2 and 2 s.
+            WaitForPrintFile(tempFileName, TimeSpan.FromSeconds(3.0));
 
             // The result stays empty unless a read succeeds.
             string result = "";
@@ -132,6 +132,38 @@
         }
 
         /// <summary>
+        /// Polls until the file exists, is not empty and can be opened with no sharing, which
+        /// means the printer has released it, or until the timeout has passed.
+        /// </summary>
+        private static void WaitForPrintFile(string fileName, TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout)
+            {
+                if (IsFileReady(fileName))
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
+        private static bool IsFileReady(string fileName)
+        {
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return stream.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the smaller of the two size ratios, so the image fits the page: 1280x960 on
         /// 660x500 gives 0.516 and 0.521, so 0.516.
         /// </summary>
